The closing optional fields of the WsSynenexBvn change notice (Status, Reason, NoncorporateFK, SysRef) each spell out the same null test and line format by hand. State that rule once, so the four cannot drift apart. The mailed text must stay exactly as it is.

The end of the WsSynenexBvn message body handles Status, Reason, NoncorporateFK and SysRef in the same way. Each one is compared with null, and if it is set, a break tag, its label, a colon and its value are appended. Only the property and the label differ, yet each field names its property twice and writes out the whole format. A slip in one copy, such as testing Reason but printing Status, would compile and be easy to overlook.

I want one small private method that takes a label and a value and returns either the finished line or an empty string. The four fields then become four plain appends, which read like the unconditional Sex and HomeAddress lines just above them. A loop over label and value pairs would also remove the repetition, but it would look unlike its neighbours and gain nothing for four fields. The value parameter is an object because NoncorporateFK is probably a nullable number while the others are probably strings. A nullable without a value boxes to null, so the same test covers both, and concatenating an object uses its ordinary string form, as the present concatenation does.

Take a record with Status "Verified", Reason null, NoncorporateFK 12 and SysRef null. The present lines append "<br>Status: Verified<br>NoncorporateFK: 12", and the new lines append exactly that, since the two null fields contribute empty strings. If Status is an empty string rather than null, both forms give "<br>Status: " with nothing after it. The test therefore has to stay a null test and must not become an empty-string test.

The order of the fields and their labels stay the same, so recipients see no difference. The method can be private and static because it needs only its two arguments. A test should pin down the body for all four fields set, all four null, and an empty Status, comparing the full text so that both order and punctuation are covered.

@@ -204,17 +204,10 @@
                 _Msg += "<br>Birthdate: " + _ClassObject.Birthdate.ToString("d");
                 _Msg += "<br>Sex: " + _ClassObject.Sex;
                 _Msg += "<br>HomeAddress: " + _ClassObject.HomeAddress;
-                if (_ClassObject.Status != null)
-                    _Msg += "<br>Status: " + _ClassObject.Status;
-
-                if (_ClassObject.Reason != null)
-                    _Msg += "<br>Reason: " + _ClassObject.Reason;
-
-                if (_ClassObject.NoncorporateFK != null)
-                    _Msg += "<br>NoncorporateFK: " + _ClassObject.NoncorporateFK;
-
-                if (_ClassObject.SysRef != null)
-                    _Msg += "<br>SysRef: " + _ClassObject.SysRef;
+                _Msg += OptionalNoticeLine("Status", _ClassObject.Status);
+                _Msg += OptionalNoticeLine("Reason", _ClassObject.Reason);
+                _Msg += OptionalNoticeLine("NoncorporateFK", _ClassObject.NoncorporateFK);
+                _Msg += OptionalNoticeLine("SysRef", _ClassObject.SysRef);
 
                 string _Subject = _ClientEmail;
                 string _UserEmail = await CommonBusinessLogic.GetUserEmail();
@@ -240,6 +233,12 @@
 
         }
         #endregion Crud Action Methods
+
+        // Returns the field as a "<br>Label: value" line, or an empty string when it is null.
+        private static string OptionalNoticeLine(string _Label, object _Value)
+        {
+            return _Value == null ? "" : "<br>" + _Label + ": " + _Value;
+        }
     }
     #endregion CRUD Code
 }
